An NE107 event or group that is given its own fallback language does not keep it. Creating another event or group with a different fallback language silently changes the fallback of every existing one of that class, so a text can come back as null although it exists in the language the object was set up with. Each event, and each group created with a fallback language, should always use its own, whatever is created afterwards. Groups created without a fallback language must behave as they do now, using the one most recently given to any group.

The fallback key in both classes lives in a private static field called fallbackLang. It reads like a property of the object, because it arrives through the constructor, but it belongs to the class. The summary on the NE107Event field says as much: the last constructed instance decides the fallback for all of them. That is a poor contract for a lookup that is supposed to rescue a missing translation, since the result depends on construction order rather than on the object being asked.

A concrete case shows the damage. Suppose one event is built with "eng" and has a Description containing only the key "eng" with the text "Sensor fault", and then a second event is built with "deu". Asking the first for GetDescription("fra") finds no "fra" entry, so the lookup moves to fallbackLang, which is now "deu". That key is missing too, TryGetValue leaves str null, and the caller gets null. Once the key belongs to the instance, the same call looks up "eng" and returns "Sensor fault". Asking for "eng" directly works either way, which is why the fault can stay unnoticed.

For NE107Event the remedy is small: the field becomes a readonly instance field. The constructor already takes the key and the lookup already reads fallbackLang by that name, so neither needs different statements. Readonly is worth having because nothing should move the key after construction, and the compiler then enforces it. The empty initial value can go as well, since the field is set from the constructor argument for each event. I also want the comment inside GetString to say that the key is the event's own.

NE107EventGroup needs more care because it has two constructors. The one taking a string stores a key; the one taking the two numbers and the mapping flag stores none. Groups built the second way read whatever key was last given to any group, or the empty string if there has been none. If I simply made the field an instance field there too, those groups would lose that inherited key, and a lookup that finds a text today could start returning null.

So I split the two roles the static field plays now. An instance field holds the group's own key and is null when none was given. A static field, lastFallbackLang, remembers the key most recently given to any group, and the lookup uses it only when the instance has none. I considered letting a group without a key borrow one from its events, but that would change results for existing groups and rest on a guess about what the events contain. The status configuration builds its groups with the three-argument constructor and its events with "eng", so it keeps the results it gets today.

The effect for groups matches the events. Take a group built with "eng" whose MessageEventGroup holds only "eng" with "Failures", followed by a group built with "deu". GetMessageEventGroup("fra") on the first gives null now, because the shared key has become "deu"; afterwards it gives "Failures". A three-argument group with that same dictionary still gives null after the "deu" group is built, because it still follows the most recent key. That remaining order dependence is deliberate and deserves a comment.

One edge case is a null key passed to the string constructor of a group. Today it puts null in the shared field, so a missing language makes the dictionary lookup throw until some later group supplies a key. With the key stored in both places and the instance value falling through when it is null, that sequence plays out the same way. The signatures do not change, and the header comment, which describes one static field per class, has to be corrected.

Tests should build two events with different keys and check that the first still resolves through its own, in both construction orders, and do the same for two groups. A further test should build a three-argument group, then a keyed one, and confirm that the former picks up the latter's key. Since lastFallbackLang is static, that test should set it explicitly by creating a keyed group rather than assume the empty starting value. The dictionaries have internal setters, so the tests probably need access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Holds configuration for NE107 diagnostic events and their groups, with per-language texts kept
  * in dictionaries keyed by language. Properties are filled through internal setters. The Get
- * methods look up the requested language and fall back to a key held in a static field per class.
- * Each constructor that takes a fallback key overwrites that field for all instances of its class.
+ * methods look up the requested language and fall back to the key given to the constructor of the
+ * same instance. Groups built without a key use the one most recently given to any group instead.
  */
 using NE107.Lib.Config;
 
@@ -25,10 +25,11 @@
         public string DefaltColumnR { get; internal set; }
 
         /// <summary>
-        /// Shared by every NE107Event, so the last constructed instance decides the fallback for
-        /// all of them.
+        /// Belongs to this event alone, so events with different fallback keys do not affect each
+        /// other.
         /// </summary>
-        private static string fallbackLang = "";
+        private readonly string fallbackLang;
+
         public string GetDescription(string lang)
         {
             return GetString(Description, lang);
@@ -67,7 +68,7 @@
 
         private string GetString(IDictionary<string, string> dict, string lang)
         {
-            // Uses lang when present, otherwise the fallback key; if neither exists, TryGetValue
+            // Uses lang when present, otherwise this event's own key; if neither exists, TryGetValue
             // leaves str null and the caller gets null.
             dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallbackLang, out string str);
             return str;
@@ -94,21 +95,33 @@
         public IDictionary<string, string> MessageEventGroup { get; internal set; }
 
         /// <summary>
-        /// Separate from NE107Event's field. Only the first constructor updates it, so groups built
-        /// with the second share whatever key was set last.
+        /// The key most recently given to any group. Only groups built without a key of their own
+        /// fall back to it.
         /// </summary>
-        private static string fallbackLang = "";
+        private static string lastFallbackLang = "";
+
+        /// <summary>
+        /// The key given to this group, or null when it was built without one.
+        /// </summary>
+        private readonly string fallbackLang;
 
         /// <summary>
         /// Always starts with 32 slots, each null until an event is stored.
         /// </summary>
         public NE107Event[] Events { get; internal set; } = new NE107Event[32];
 
+        /// <summary>
+        /// Keeps the key for this group and also makes it the one used by groups without a key.
+        /// </summary>
         public NE107EventGroup(string fallbackLanguageKey)
         {
             fallbackLang = fallbackLanguageKey;
+            lastFallbackLang = fallbackLanguageKey;
         }
 
+        /// <summary>
+        /// Leaves the group without a fallback key of its own.
+        /// </summary>
         public NE107EventGroup(int externalGroupNumber, int extendedParameterIndex, bool isMappingFixed)
         {
             // ushort.MaxValue (65535) marks an absent number and becomes null here; the same
@@ -124,7 +137,9 @@
 
         private string GetString(IDictionary<string, string> dict, string lang)
         {
-            dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallbackLang, out string str);
+            // The group's own key wins; the shared one only serves groups built without a key.
+            string fallback = fallbackLang ?? lastFallbackLang;
+            dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallback, out string str);
             return str;
         }
 
